Double-clicking an APK file after installation does not open our APK installer. The installer registers a Brilalix.Apk class with an icon, a description and an open command, but nothing points the .apk extension at that class, so Explorer never uses it. We want the installer to tie .apk files to the class. It must not take over an association that another program already owns: in that case the handler should only be offered under "Open with". Explorer should also pick up the change right away rather than after a logoff.

SetApkHandlerOpenWithRegistry builds a complete ProgId under HKEY_CLASSES_ROOT. It writes Brilalix.Apk with a description, DefaultIcon pointing at ProductLogo.ico in InstallDir, a Shell default verb of "open", and an open\command that runs HD-ApkHandler.exe with "%1". The shell only reaches a ProgId through an extension key, though. HKEY_CLASSES_ROOT\.apk is never written, so nothing links a file ending in .apk to Brilalix.Apk. As things stand, the whole method is dead weight as far as double-clicking is concerned. The class header comment also says the installer "adds a shell open handler for APK files", which suggests that intent.

The simplest fix would be to write ".apk" with a default value of "Brilalix.Apk" unconditionally. I don't want that. Another Android tool may already own .apk on the user's machine, and silently stealing it during our install is hostile. Windows has a documented place for non-default handlers, the OpenWithProgids subkey of the extension. A ProgId listed there as an empty string value appears in the "Open with" menu without changing the default. So I split the behaviour. The default value of .apk is set to our class only when it is missing, empty, or already equal to our class. In every case the class is added to .apk\OpenWithProgids. The equality check uses OrdinalIgnoreCase because ProgIds are matched case-insensitively, and a reinstall should not treat "brilalix.apk" as a foreign owner.

Two examples. On a fresh machine with no .apk key, CreateSubKey creates it and GetValue("") returns null. The default then becomes Brilalix.Apk, and OpenWithProgids gets a Brilalix.Apk value of "". On a machine where .apk already defaults to some other ProgId, say OtherTool.Apk, that default stays and only the OpenWithProgids entry is added. A log line records which handler was kept. A rerun of our own installer sees Brilalix.Apk, writes the same value again, and changes nothing.

I read the current default with GetValue("") as string. If someone stored the default as a non-string kind, the cast gives null and we treat the extension as unowned. That is acceptable, because a non-string default is not a usable association anyway. I also record a Content Type of application/vnd.android.package-archive, but only when no Content Type exists yet, so a value written by another program is preserved. OpenWithProgids is written with an explicit RegistryValueKind.String and an empty string, which is the form the shell expects.

After changing associations, Explorer keeps cached icons and handlers until it is told otherwise. The standard call is SHChangeNotify with SHCNE_ASSOCCHANGED (0x08000000) and SHCNF_IDLIST (0) with null item pointers. The file already imports System.Runtime.InteropServices and declares a native import for GetAmdInfo in the declarations region, so a second DllImport for shell32.dll sits naturally beside it. SHChangeNotify returns nothing and does not fail in a way we could act on, so I call it once at the end of the method, just before the closing log line.

I add named constants for the ProgId, the extension and the MIME type in the declarations region, since the new code refers to the ProgId and the extension more than once. I leave the existing literal subkey paths such as @"Brilalix.Apk\DefaultIcon" alone. Rewriting them isn't needed for this feature, and the strings they produce would be identical anyway. ApkProgId holds the same "Brilalix.Apk" text, so the extension points at exactly the key the method creates.

Error handling stays as documented for this method: it has no try/catch, and registry errors propagate to the caller. DeployProduct calls SetApkHandlerOpenWithRegistry without looking at a return value. So a failure writing .apk behaves like a failure writing the class keys today: it reaches the caller in the same way. The signature is unchanged, so the caller compiles as before. The order also works. The class keys are all written before the extension points at them, so the shell never sees .apk referring to a half-built ProgId.

One limit I accept. If the user has picked an app through Explorer's own "Choose default" dialog, the per-user UserChoice key overrides whatever HKEY_CLASSES_ROOT\.apk says. We deliberately do not touch it, because that is the user's explicit choice, and writing it is protected anyway. In that case the installer's effect is the "Open with" entry only, which matches the intent of not taking over someone else's association.

Comments need to follow the behaviour. The file header now says the open handler is tied to the .apk extension. The method's summary describes when the class becomes the default, when it is only listed under OpenWithProgids, and that the shell is notified. The "no try/catch" sentence stays true and stays.

A test against a scratch hive, or a mocked registry wrapper if one exists, should pin down four cases. An absent .apk key ends with a default of Brilalix.Apk and an OpenWithProgids entry. An existing foreign default keeps its value and gains only the OpenWithProgids entry. An existing Brilalix.Apk default in different case is rewritten to the canonical name. A pre-existing Content Type is left as it was. Running the method twice should leave the same keys and values as running it once.

@@ -1,7 +1,8 @@
 /*
  * Writes the installer's machine-wide settings for an Android guest into HKEY_LOCAL_MACHINE, then
- * adds a per-user autorun entry and a shell open handler for APK files. The constructor keeps an
- * InstallerProperties instance, which SetAutorunReg and SetApkHandlerOpenWithRegistry read.
+ * adds a per-user autorun entry and a shell open handler for APK files, which it also ties to the
+ * .apk extension. The constructor keeps an InstallerProperties instance, which SetAutorunReg and
+ * SetApkHandlerOpenWithRegistry read.
  * CreateRegistry reads the instance passed to it instead. CreateRegistry runs in a fixed order:
  * base paths and version, sync and config keys, the kernel boot string, block devices, display,
  * network, shared folders, log rotation and updater keys. It ends by granting full access on the
@@ -43,6 +44,23 @@
         /// </summary>
         [DllImport("HD-CpuInfo.dll", EntryPoint = "GetAmdInfo")]
         static extern int GetAmdInfo();
+
+        /// <summary>
+        /// Shell notification sent after the .apk association is written, so Explorer picks up the
+        /// handler and icon without a logoff.
+        /// </summary>
+        [DllImport("shell32.dll")]
+        static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
+        const int SHCNE_ASSOCCHANGED = 0x08000000;
+        const uint SHCNF_IDLIST = 0x0000;
+
+        /// <summary>
+        /// Class name registered under HKEY_CLASSES_ROOT, the extension tied to it and the MIME
+        /// type recorded for that extension when none is present.
+        /// </summary>
+        const string ApkProgId = "Brilalix.Apk";
+        const string ApkExtension = ".apk";
+        const string ApkContentType = "application/vnd.android.package-archive";
         #endregion
 
         #region constructor
@@ -526,8 +544,11 @@
         /// <summary>
         /// Registers the Brilalix.Apk class under HKEY_CLASSES_ROOT: a description, an icon from
         /// InstallDir, and "open" as the default verb. The open verb runs HD-ApkHandler.exe on the
-        /// file. Unlike the other methods, it has no try/catch, so registry errors reach the
-        /// caller.
+        /// file. The class is then tied to the .apk extension: it becomes the default handler only
+        /// when .apk has no handler yet or already names this class; otherwise it is only listed
+        /// under OpenWithProgids, so another program's association is kept. The shell is told that
+        /// associations changed. Unlike the other methods, it has no try/catch, so registry errors
+        /// reach the caller.
         /// </summary>
         public void SetApkHandlerOpenWithRegistry()
         {
@@ -565,6 +586,33 @@
                 ApkShellOpenCommandKey.SetValue("", command);
             }
 
+            using (RegistryKey ApkExtensionKey = Registry.ClassesRoot.CreateSubKey(ApkExtension))
+            {
+                // An existing default handler owned by another program is kept; the class is then
+                // only offered through OpenWithProgids below.
+                string currentProgId = ApkExtensionKey.GetValue("") as string;
+                if (string.IsNullOrEmpty(currentProgId) || currentProgId.Equals(ApkProgId, StringComparison.OrdinalIgnoreCase))
+                {
+                    Logger.Info("Setting {0} as default handler for {1}", ApkProgId, ApkExtension);
+                    ApkExtensionKey.SetValue("", ApkProgId);
+                }
+                else
+                {
+                    Logger.Info("{0} already handled by {1}, adding to OpenWithProgids only", ApkExtension, currentProgId);
+                }
+
+                if (ApkExtensionKey.GetValue("Content Type") == null)
+                    ApkExtensionKey.SetValue("Content Type", ApkContentType);
+            }
+
+            using (RegistryKey ApkOpenWithKey = Registry.ClassesRoot.CreateSubKey(ApkExtension + @"\OpenWithProgids"))
+            {
+                // An empty string value named after the class lists it under "Open with".
+                ApkOpenWithKey.SetValue(ApkProgId, "", RegistryValueKind.String);
+            }
+
+            SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+
             Logger.Info("SetApkHanderOpenWithRegistry end");
         }
     }
